The debug drawer can place text in two ways: as a running list of lines, or at a position given in fractions of the screen. Neither can mark something in the world, so a label for a circle or line drawn around a game object has to be projected by the caller. We want to queue a coloured text at a 3D position and have it appear at that spot through the camera passed to the render call. It should last one frame like everything else, stay beneath the 2D overlay, and not appear when its point is behind the camera.

The drawer holds 3D queues and text queues, but nothing connects the two. The text queues are `texts2D` and `textLines`, and the 2D part of `Render` is commented as working in fractions of the screen with y down. World positions only go through the camera in the part that follows `camera.SetBasicEffect(effect)`, and that part draws triangles and lines only. A caller such as the wave system can put a circle at a world position, yet has no way to write a value next to it without doing the projection itself.

Projection belongs inside `Render`, because that is where the camera arrives. A caller queuing text during update may not have a camera at hand, and the camera may move before the frame is drawn. So I queue the world position with its string and colour and resolve it at draw time. The entry is a small private struct, since no caller needs to see it; the public method simply takes position, text and colour.

The timing inside `Render` matters. Right after the 3D lines, the code sets `effect.View` to identity and then installs an orthographic projection for the 2D triangles. The camera's matrices are therefore only in the effect before that point. I draw the world texts directly after `RenderLines3D`, reading World, View and Projection from the effect, so labels go through the same transforms as the lines they annotate. The other route, doing it in `RenderTexts`, would mean carrying a matrix past the 2D setup, and labels would also land on top of the 2D panels. Drawn early, they cover the 3D shapes and are covered by the overlay, which is the layering I want.

The price of drawing early is that SpriteBatch changes device states, as the existing comment already warns, and the 2D triangles still have to follow. A plain `Begin()` would leave counter-clockwise culling on, and with a projection that flips y some filled panels could vanish. I pass the states explicitly: alpha blending, no depth and `CullNone`. Those should be what `Render` has in force at that stage, so the triangles afterwards are unaffected. The comment saying text comes after the primitives stops being true for all text, so I narrow it to the screen text.

Take a point whose clip coordinates come out as x 2, y 1, w 4, on a 1280x720 viewport. Today no call accepts that point as a text position. With the new lines x becomes (0.5 + 0.25) * 1280, which is 960, and y becomes (0.5 - 0.125) * 720, which is 270, less one `LineSpacing`. The subtraction puts the bottom left corner of a single-line label on the point, probably the same convention as the 2D text, whose caller in the HUD helper passes the position plus the height.

The case that needs care is a point behind a perspective camera. With w at -4 and the same x and y, the division would give 320 and 450, a mirrored ghost label for something that is not in view. I skip any entry with w at or below zero, which also avoids dividing by zero. I also skip depths below zero or above w, because a line there is clipped as well, and a label floating without its shape would mislead. An orthographic camera has w equal to 1, so it passes through the same formula. Labels off to the side need no test, since they simply fall outside the viewport.

The queue has to be emptied with the others at the end of `Render`, otherwise labels would pile up frame after frame. With nothing queued the new pass returns before it touches the sprite batch, so programs that never use it see no extra state changes. `Render` keeps its signature and the existing draw calls are untouched, so current callers compile and behave as before.

A test with a real device should pin down that a label at the camera's target lands at the viewport centre, raised by one line spacing, and that one behind the camera draws nothing. It should also check that a filled 2D panel still appears, over the label, when both are queued together, and that a second `Render` without new calls shows no label.

@@ -34,6 +34,15 @@
         private List<Triangle2DDesc> triangles2D = new List<Triangle2DDesc>();
         private List<PosText2DDesc> texts2D = new List<PosText2DDesc>();
         private List<string> textLines = new List<string>();
+        private List<Text3D> texts3D = new List<Text3D>();
+
+        /// <summary>A text queued at a world position.</summary>
+        private struct Text3D
+        {
+            public Vector3 pos;
+            public string str;
+            public Color color;
+        }
 
         private BasicEffect effect;
         private SpriteBatch spriteBatch;
@@ -131,6 +140,14 @@
             texts2D.Add(text);
         }
 
+        /// <summary>
+        /// A text whose bottom left corner sits at the world position pos, as seen by the camera.
+        /// </summary>
+        public void DrawText3D(Vector3 pos, string text, Color color)
+        {
+            texts3D.Add(new Text3D { pos = pos, str = text, color = color });
+        }
+
         public void FillTriangle(TriangleDesc triangle)
         {
             triangles.Add(triangle);
@@ -162,6 +179,8 @@
             camera.SetBasicEffect(effect);
             RenderTriangles3D(graphics);
             RenderLines3D(graphics);
+            // Needs the camera's matrices, which the 2D setup below replaces.
+            RenderTexts3D(graphics);
 
             // 2D, in fractions of the screen with y down
             effect.View = Matrix.Identity;
@@ -171,7 +190,7 @@
             effect.Projection = Matrix.CreateOrthographicOffCenter(0.0f, 1.0f, 1.0f, 0.0f, 0.0f, 1.0f);
             RenderTriangles2D(graphics);
 
-            // Text comes after the primitives and before the states are put back, because
+            // Screen text comes after the primitives and before the states are put back, because
             // SpriteBatch changes device states itself.
             RenderTexts(graphics);
 
@@ -186,6 +205,7 @@
             triangles2D.Clear();
             texts2D.Clear();
             textLines.Clear();
+            texts3D.Clear();
         }
 
         private void RenderLines3D(GraphicsDevice graphics)
@@ -223,6 +243,31 @@
                 vertices[3 * i + 2] = new VertexPositionColor(new Vector3(triangles2D[i].p2, 0.0f), triangles2D[i].color);
             }
             DrawVertices(graphics, PrimitiveType.TriangleList, triangles2D.Count);
+        }
+
+        private void RenderTexts3D(GraphicsDevice graphics)
+        {
+            if (texts3D.Count == 0)
+            {
+                return;
+            }
+            Viewport viewport = graphics.Viewport;
+            Matrix worldToClip = effect.World * effect.View * effect.Projection;
+            // The same states as in Render, so that the 2D triangles drawn next are not culled.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            for (int i = 0; i < texts3D.Count; ++i)
+            {
+                Vector4 clip = Vector4.Transform(texts3D[i].pos, worldToClip);
+                // Behind the camera or outside its depth range, where a line is clipped too.
+                if (clip.W <= 0.0f || clip.Z < 0.0f || clip.Z > clip.W)
+                {
+                    continue;
+                }
+                // Clip space has (0,0) at the center and y up, the viewport has y down.
+                Vector2 pos = new Vector2((0.5f + 0.5f * clip.X / clip.W) * viewport.Width, (0.5f - 0.5f * clip.Y / clip.W) * viewport.Height - font.LineSpacing);
+                spriteBatch.DrawString(font, texts3D[i].str, pos, texts3D[i].color);
+            }
+            spriteBatch.End();
         }
 
         private void RenderTexts(GraphicsDevice graphics)
